Moving a directory tree fails on any file that already exists at the destination. The copy refuses to overwrite, so that file stays in the source, its directory cannot be removed, and with the Throw policy the whole move stops. This hurts most when a backup is moved back over a folder that still holds some of the same files. Callers should be able to ask for existing destination files to be replaced, even read-only or hidden ones. Today's default behaviour and every existing call must stay exactly as they are.

MoveDirectoryRecursive enumerates the source bottom-up. For each entry it clears the attributes, then works out the destination path by swapping the source root prefix for the destination root prefix. A file goes through Directory.CreateDirectory on the parent, then fileInfo.CopyTo(destinationPath), then DeleteForce on the original. The one-argument CopyTo never overwrites. The comment beside it says so: it throws when the destination file exists, the source stays, and the exception goes to the handler, which logs it and returns the caller's policy.

That rules out a whole class of moves. Say the source is C:\A holding x.txt and the destination C:\B already holds x.txt. Today CopyTo("C:\B\x.txt") throws an IOException. With Throw, the handler logs "Error when processing file: C:\A\x.txt" and rethrows, so the move aborts partway. With Ignore, x.txt stays in C:\A. When the enumerator later reaches C:\A itself, GetDirectories() is empty, so Delete(false) runs and throws on the leftover file, which logs a second error. Either way the caller ends up with a half-moved tree. The backup holder moves a folder into a backup location and later moves it back, both times with Throw. So a restore over a folder that still has some of the original files probably fails on the first collision.

The fix I want is opt-in. The existing behaviour is relied on: a test expects an IOException from a Throw move, very likely from exactly this collision. So the default must stay "do not overwrite". I will add a boolean overwriteExistingFiles. The full MoveDirectoryRecursive that takes the enumerator gets it as a sixth parameter, and the current five-argument enumerator overload forwards false to it. A new five-argument overload takes the flag instead of an enumerator and supplies the usual BottomUpRecursiveFileSystemEnumerator. Ordinary callers then do not need to know about enumerators to ask for overwriting. The two five-argument overloads differ in the type of their last parameter, IFileSystemEnumerator against bool, so overload resolution stays unambiguous. The four-argument overload keeps calling the enumerator overload, so it keeps its current meaning.

I considered an optional parameter with a default value instead of overloads. Changing a public signature that way is source-compatible but not binary-compatible for already compiled callers. The file already uses explicit overloads for the enumerator, so overloads keep its style.

I also considered deleting the destination file with DeleteForce before copying. That opens a window where neither the old nor the new file is at the destination, and it adds a second failure point that goes through the caller's policy on its own. Passing true as the overwrite argument to CopyTo replaces the file in one call and keeps a single failure path through the existing handler.

One snag remains. An overwriting copy onto a read-only or hidden destination file throws UnauthorizedAccessException on Windows. The loop only clears attributes on the source entries, never on the destination. So when overwriting is requested, I make the destination writable first with MakeFileWritable. I use the Ignore policy for that step, the same as DeleteForce does for its attribute change. If clearing the attributes fails, the copy right after it fails as well, and that failure reaches the logging handler with the caller's policy. That is no worse than a policy-driven throw from the attribute step, which the handler would log as well. MakeFileWritable goes through MakeWritable, which returns early when the FileInfo does not exist. So a destination that is missing, or that is a directory rather than a file, is left alone, and CopyTo reports the real problem.

Under the new lines, with overwriteExistingFiles true, the same example goes like this. The attributes on C:\B\x.txt are set to Normal, CopyTo replaces it with the content of C:\A\x.txt, and DeleteForce removes the source file. When C:\A is reached it has no subdirectories and no files, so Delete(false) succeeds and nothing is logged. With the flag false, or through any existing overload, the flow is exactly as before: CopyTo is called with false, which behaves like the one-argument form, and no destination attributes are touched.

Directories need no change. Directory.CreateDirectory already tolerates an existing destination directory, so only files ever collide. The exception texts, the logging messages, the handler's return value and the enumeration order all stay as they are. The comment next to CopyTo describes only the non-overwriting case, so I will reword it to cover both. The header comment at the top of the file describes the move as copy and delete, and it should mention the new option and how existing destination files are treated.

Tests should pin down several things. A move with overwriting onto a destination that already holds a file of the same name ends with the source's content at the destination and the source tree gone. The same holds when that destination file is read-only. The existing collision test, which still uses the four-argument overload with Throw, still gets its IOException. And with overwriting off under Ignore, both the colliding file and its source directory are still left in place.

@@ -2,7 +2,9 @@
  * Provides file operations for the installer that clear attributes before deleting.
  * MoveDirectoryRecursive walks the source bottom-up, copying each file to the matching destination
  * path and deleting the original. It then removes each source directory once no subdirectory
- * remains. Every operation goes through ExecuteAction, where the
+ * remains. By default an existing destination file stops the move of that file; callers can ask
+ * for existing destination files to be made writable and overwritten instead. Every operation
+ * goes through ExecuteAction, where the
  * FileOperationExceptionHandlingPolicy decides whether a failure stops the caller or is skipped.
  */
 using System;
@@ -33,7 +35,22 @@
 			MoveDirectoryRecursive(source, destination, logger, fileOperationExceptionHandlingPolicy, new BottomUpRecursiveFileSystemEnumerator());
 		}
 
+		public static void MoveDirectoryRecursive(DirectoryInfo source, DirectoryInfo destination, IComponentLogger logger, FileOperationExceptionHandlingPolicy fileOperationExceptionHandlingPolicy, bool overwriteExistingFiles)
+		{
+			MoveDirectoryRecursive(source, destination, logger, fileOperationExceptionHandlingPolicy, new BottomUpRecursiveFileSystemEnumerator(), overwriteExistingFiles);
+		}
+
 		public static void MoveDirectoryRecursive(DirectoryInfo source, DirectoryInfo destination, IComponentLogger logger, FileOperationExceptionHandlingPolicy fileOperationExceptionHandlingPolicy, IFileSystemEnumerator fileSystemEnumerator)
+		{
+			MoveDirectoryRecursive(source, destination, logger, fileOperationExceptionHandlingPolicy, fileSystemEnumerator, false);
+		}
+
+		/// <summary>
+		/// When overwriteExistingFiles is false, a file that already exists at the destination is not
+		/// moved and the failure goes to the policy. When it is true, the destination file is made
+		/// writable and replaced by the source file.
+		/// </summary>
+		public static void MoveDirectoryRecursive(DirectoryInfo source, DirectoryInfo destination, IComponentLogger logger, FileOperationExceptionHandlingPolicy fileOperationExceptionHandlingPolicy, IFileSystemEnumerator fileSystemEnumerator, bool overwriteExistingFiles)
 		{
 			foreach (var fileSystemInfo in fileSystemEnumerator.EnumerateFileSystem(source))
 			{
@@ -68,9 +85,19 @@
 					{
 						FileInfo fileInfo = fileSystemInfo as FileInfo;
 						Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-						// CopyTo without overwrite throws if the destination file already exists,
-						// which leaves the source file in place and goes to the handler.
-						fileInfo.CopyTo(destinationPath);
+
+						if (overwriteExistingFiles)
+						{
+							// A read-only or hidden destination file would make the overwriting copy
+							// fail, so its attributes are cleared first. As in DeleteForce, this uses
+							// Ignore: if it fails, the copy below fails too and goes to the handler.
+							MakeFileWritable(destinationPath, FileOperationExceptionHandlingPolicy.Ignore);
+						}
+
+						// Without overwriting, CopyTo throws if the destination file already exists,
+						// which leaves the source file in place and goes to the handler. With
+						// overwriting, the existing destination file is replaced.
+						fileInfo.CopyTo(destinationPath, overwriteExistingFiles);
 						DeleteForce(fileSystemInfo.FullName, fileOperationExceptionHandlingPolicy);
 						return;
 					}
